Rebuilding fnat destroys the old table as soon as the conversion step returns, so if the converted data later proves wrong, nothing in the database is left to compare with or restore from. Whoever runs the reorganization should be able to ask for the old fnat to be kept under a table name they choose. Without that request, the rebuild must behave as it does today.

Reorganizefnat runs fnatconversion while GXA0054 and the old fnat both exist, and then unconditionally issues DROP TABLE on fnat. After that, the only copy of the data is whatever the conversion wrote into GXA0054, which the following step renames to fnat. If the conversion finishes without an error but puts a wrong value in a column, nobody can see the difference afterwards without a separate database backup. The old table is intact right up to the DROP, so keeping it costs only a different statement at that point.

I want this to be an option rather than the new default. A test already calls Reorganizefnat with no arguments, and the start-up code creates the program with no settings passed in, so both should keep getting the plain drop. A string property on the class, FnatBackupName, fits that: it is null unless somebody sets it, and the method signature stays as it is. I prefer a name to a simple on/off switch because a fixed backup name would collide on a second kept rebuild, whereas the operator can pick a fresh one each time.

To keep the table I use sp_rename, which the next step already uses to put GXA0054 in place. Copying the rows into another table would take longer, and it would produce a new table rather than the original with its own layout. The rename frees the name fnat just as the drop does, so the steps that follow need no change. The old table keeps its own key constraint, and that should not clash, provided the new key is created without an explicit name; this still has to be checked.

With FnatBackupName left null, both the present and the new code send DROP TABLE [fnat] under the same error mask. An empty string is treated the same way. With "fnat_old", the present code has no way to express the wish and drops the table; the new code calls sp_rename with "[fnat]" and "fnat_old", so both tables remain at the end. If fnat_old already exists, SQL Server refuses the rename. I let that stand rather than deleting the earlier backup, since silently replacing a copy someone asked to keep would defeat the purpose. At that moment the old fnat is still untouched under its own name, so choosing another name and running again is probably enough.

A test should pin down both paths. With no name set, fnat has the new layout and no extra table appears. With a name set, the table of that name holds the original rows in the original layout, while fnat holds the converted ones. A third case with a name already in use should show that neither the existing table nor the old fnat loses its rows. The header description and the comment above the conversion both speak only of dropping fnat, so they have to mention the rename as well.

@@ -2,7 +2,8 @@
  * Changes the database schema for four tables by sending SQL text through commands built on
  * dsDefault and held one at a time in the shared RGZ field. Three methods add nullable columns to
  * an existing table with a single ALTER TABLE each. Reorganizefnat instead rebuilds fnat: it
- * creates the new layout as GXA0054, runs fnatconversion, drops fnat, renames GXA0054 to fnat and
+ * creates the new layout as GXA0054, runs fnatconversion, drops fnat (or renames it to
+ * FnatBackupName when that is set), renames GXA0054 to fnat and
  * then adds the primary key. Those fnat steps must keep this order.
  */
 using System;
@@ -48,6 +49,15 @@
 			RGZ.ExecuteStmt( );
 			RGZ.Drop();
 		}
+		/// <summary>
+		/// Table name under which Reorganizefnat keeps the old fnat. When it is null or empty, the
+		/// old table is dropped. The name is given without brackets and must not be in use yet.
+		/// </summary>
+		public string FnatBackupName
+		{
+			get;
+			set;
+		}
 		public void Reorganizefnat( )
 		{
 			string cmdBuffer;
@@ -90,13 +100,27 @@
 				RGZ.Drop();
 			}
 			// fnatconversion runs while both GXA0054 and the old fnat still exist, before fnat is
-			// dropped below.
+			// dropped or renamed below.
 			new fnatconversion(context ).execute();
-			cmdBuffer=" DROP TABLE [fnat] ";
-			RGZ = new EldeRen.Data.ADO.GxCommand(dsDefault.Db, cmdBuffer, this.dsDefault, 0 , true, false, null);
-			RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
-			RGZ.ExecuteStmt( );
-			RGZ.Drop();
+			if ( string.IsNullOrEmpty( FnatBackupName) )
+			{
+				cmdBuffer=" DROP TABLE [fnat] ";
+				RGZ = new EldeRen.Data.ADO.GxCommand(dsDefault.Db, cmdBuffer, this.dsDefault, 0 , true, false, null);
+				RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
+				RGZ.ExecuteStmt( );
+				RGZ.Drop();
+			}
+			else
+			{
+				// An existing table called FnatBackupName is never replaced: sp_rename refuses a
+				// name that is already in use.
+				RGZ = new EldeRen.Data.ADO.GxCommand(dsDefault.Db, "sp_rename", this.dsDefault, 0 , true, false, null);
+				RGZ.CommandType = System.Data.CommandType.StoredProcedure;
+				RGZ.AddParameter("@objname", "[fnat]") ;
+				RGZ.AddParameter("@newname", FnatBackupName) ;
+				RGZ.ExecuteStmt( );
+				RGZ.Drop();
+			}
 			// Calls SQL Server's sp_rename stored procedure with named parameters to give GXA0054
 			// the name fnat.
 			RGZ = new EldeRen.Data.ADO.GxCommand(dsDefault.Db, "sp_rename", this.dsDefault, 0 , true, false, null);
